When starting the transaction fails, or rolling back on dispose fails, the SQLite connection is left open until the garbage collector finds it. With retries, every failed attempt can leave another open connection behind. The connection should always be closed, and the original exception should still reach the caller.

The constructor opens the connection, may attach ASTLDB, and then calls BeginTransaction. If BeginTransaction throws, for example because another connection holds the database and it is busy or locked, the constructor throws. No object ever reaches the caller's using block, so nothing disposes the already-open `_connection`. Dispose has a similar gap. It calls `_transaction.Rollback()` before `_connection.Dispose()`. If Rollback throws, which is plausible after a failed Commit or a broken connection, the connection is never closed and `_transaction` stays set.

Run makes this worse. With `retry` 5, as the TimeLineLocal caller passes, a database that stays busy goes through six constructor failures. Today that leaves up to six open SQLite connections waiting for finalization. Those handles can hold file locks that make the next attempts fail as well. A rollback failure in Dispose behaves the same way: the open connection outlives the attempt while Run sleeps and opens a fresh one. With the change, each failed attempt closes its own connection before the exception leaves.

One option is to wrap the whole constructor body in a try. That would reindent the attach logic for no gain, because the attach already catches its own SQLiteException. The throw I am fixing comes from BeginTransaction, so I guard only that call: dispose the connection and rethrow. Exception types and messages stay exactly as they are. In Dispose I move the rollback into a try and put `_connection.Dispose()` and the clearing of `_transaction` in a finally. A rollback failure still propagates, as it does now, so Run still logs or retries on it. A second Dispose will not attempt a rollback on a closed connection. Commit is unaffected and still sets `_transaction` to null.

A test should pin two cases. First, a BeginTransaction that fails on a locked database leaves the file free to open and write once the lock is released. Second, a Dispose whose rollback throws still leaves the connection closed. The normal path of callback, Commit and Dispose behaves exactly as before.

@@ -78,7 +78,17 @@
             }
             // The transaction begins after the attach because SQLite refuses ATTACH inside an open
             // transaction.
-            _transaction = _connection.BeginTransaction();
+            try
+            {
+                _transaction = _connection.BeginTransaction();
+            }
+            catch
+            {
+                // No object reaches the caller's using block, so the connection is closed here
+                // before the exception goes on.
+                _connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Points a connection name at another connection string.</summary>
@@ -241,13 +251,20 @@
         /// <summary>Rolls back what was not committed and closes the connection.</summary>
         public void Dispose()
         {
-            if (_transaction != null)
-            {
-                // Reached when Commit never ran, e.g. after the callback threw.
-                _transaction.Rollback();
+            try
+            {
+                if (_transaction != null)
+                {
+                    // Reached when Commit never ran, e.g. after the callback threw.
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Closed even when the rollback throws; the exception still goes on.
                 _transaction = null;
-            }
-            _connection.Dispose();
+                _connection.Dispose();
+            }
         }
     }
 }
